Every NoticeForm decodes its full-size background picture as soon as it is constructed, even when it is disposed without ever being displayed. That picture is never released when the form goes away. Construction should stay cheap, and the bitmap should be freed with the form.

The constructor runs InitializeComponent, which assigns Properties.Resources.Notice to BackgroundImage. That resource getter goes through the ResourceManager. For a bitmap it deserialises a fresh Image on every access, because only primitive resource values are cached. So each new NoticeForm pays for decoding a 674×536 picture before anyone knows whether the form will be shown. I know of at least one caller that constructs a NoticeForm and then calls Dispose straight away. On that path the decode is pure waste. The current Dispose override only disposes components, and Form does not dispose its BackgroundImage. The bitmap and its GDI memory therefore linger until the finaliser runs.

I want to move the assignment out of InitializeComponent and into an OnLoad override. Load fires just before the form first becomes visible, so the first paint still has the image. I set it before calling base.OnLoad, so any Load handler also sees it. A null check stops a second ShowDialog from decoding it again. I considered keeping one shared static bitmap instead. That would tie every form to one object's lifetime, and disposal would become awkward. Decoding only when the form is actually shown fixes the wasted work without that coupling.

Because every form now owns its own freshly decoded image, disposing it is safe. In Dispose, when disposing is true and BackgroundImage is not null, I take the image, clear the property, dispose the image, and only then call base.Dispose. Clearing the property first means the form never holds a disposed image. The label font and the OK button stay exactly as they are.

For the caller that constructs and immediately disposes, the current code decodes one bitmap and leaves it for the finaliser. Under the new code nothing is decoded and nothing is left behind. For a form that is shown, closed with its OK button and disposed, the image appears at Load just as before and is released at Dispose. A test should check two things. A fresh NoticeForm has a null BackgroundImage before it is shown. A shown form, found through Application.OpenForms, has a non-null one.

@@ -24,7 +24,25 @@
             {
                 components.Dispose();
             }
+            if (disposing && (this.BackgroundImage != null))
+            {
+                // Each form decodes its own copy of the notice image, so release it with the form.
+                Image noticeImage = this.BackgroundImage;
+                this.BackgroundImage = null;
+                noticeImage.Dispose();
+            }
             base.Dispose(disposing);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Decode the notice image only when the form is about to be shown; a form that is
+            // created and disposed without being shown never pays for it.
+            if (this.BackgroundImage == null)
+            {
+                this.BackgroundImage = global::SplashLibrary.Properties.Resources.Notice;
+            }
+            base.OnLoad(e);
         }
 
         private void InitializeComponent()
@@ -57,7 +75,6 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.BackgroundImage = global::SplashLibrary.Properties.Resources.Notice;
             this.ClientSize = new System.Drawing.Size(674, 536);
             this.Controls.Add(this.LabelNoticeText);
             this.Controls.Add(this.NoticeButton);
